The module details form builder does not follow the application lifecycle. If initialization fails partway and is run again, a second builder is registered alongside the first. If registration itself fails, forms can still be created from a builder that was never registered. After uninitialization, module details forms are still handed out from the old builder.

Repeating a failed initialization should register only what is missing, and forms should be available only from successful registration until uninitialization has finished. Asking for one at any other time should raise an InvalidOperationException that explains why, instead of a NullReferenceException or a stale form.

OnBaseAppInitialize creates a builder, stores it in m_moduleDetailsBuilder, passes it to RegisterStaticBuilder and then calls OnAppInitialize. OnBaseAppUninitialize only calls OnAppUninitialize and leaves the field as it is. CreateModuleDetailsForm calls CreateForm on whatever the field holds. The field therefore records that a builder was once created, while CreateModuleDetailsForm needs to know whether a registered builder is currently in service.

The first consequence appears when a subclass throws from OnAppInitialize. By then the builder is already registered. If initialization is attempted again on the same organizer, the present code creates a new builder unconditionally and registers that one too. The program registers this class with the container as the ILayoutOrganizer implementation and gives no lifestyle there, so the container's default of a single shared instance probably applies and the same object meets the second attempt.

The second consequence is an ordering fault. The field is assigned before RegisterStaticBuilder runs. If that call throws, the field already points at an unregistered builder, and CreateModuleDetailsForm uses it without complaint. I will keep the new builder in a local variable and assign the field only after registration returns. A non-null field then always means that registration succeeded, and that makes it a sound test for whether a repeated initialization still has to create and register anything.

The third consequence is at the other end. Once OnAppUninitialize has returned, the field still holds the builder, so a late request gets a form although the application part has been shut down. I will clear the field in OnBaseAppUninitialize, after the hook and not before it, because a subclass may create a module details form during its own teardown and that works today. A finally block covers a hook that throws; otherwise the stale builder would survive exactly the teardown that went wrong.

Take an OnAppInitialize that throws on its first run and succeeds on its second. Under the present lines RegisterStaticBuilder is called twice with two different builders, and the field ends up with the second. Under the new lines the second run finds the field set, skips creation and registration, and goes straight to the hook, so there is one call and one builder. Now take a complete initialize and uninitialize followed by CreateModuleDetailsForm: today it returns a form from the old builder, and afterwards it throws InvalidOperationException. A request before any initialization changes from NullReferenceException to that same exception.

I considered creating the builder once and keeping it for the life of the object. That would also prevent the duplicate after a failed hook, but a full uninitialize and initialize cycle would then register nothing the second time. The base class may drop its static builders during uninitialization, and that still has to be checked. Clearing the field keeps today's behaviour for that cycle: the next initialization creates and registers a fresh builder. I also considered letting CreateModuleDetailsForm build on demand, but that would move registration to an arbitrary moment and revive the builder after shutdown.

Throwing from CreateModuleDetailsForm follows from clearing the field, since a bare NullReferenceException would say nothing about the lifecycle. The exception type needs the System namespace imported. The comments need care as well: the opening comment calls initialization the one step with work of its own, and the field's summary says it is assigned only in OnBaseAppInitialize. Both statements become false, so I will rewrite them.

Tests should use a subclass whose hooks can throw. They should pin down that a retry after a failing OnAppInitialize registers one builder in total, and that a failing registration leaves no form available and is attempted again on the next run. They should also show that a form can be created inside OnAppInitialize and OnAppUninitialize, that a request after uninitialization throws InvalidOperationException even when the teardown hook threw, and that a later initialization makes forms available again.

@@ -1,11 +1,12 @@
 /*
  * Provides the director-level UI layout organizer. Each of its eight sealed base lifecycle
  * overrides forwards to a matching empty virtual OnApp* hook, so subclasses extend the lifecycle
- * only through those hooks. Initialization is the one step with work of its own: it builds the
- * module details form builder and registers it as a static builder before calling OnAppInitialize.
- * CreateModuleDetailsForm later draws forms from that builder, so it depends on initialization
- * having run first.
+ * only through those hooks. Two steps have work of their own: initialization builds the module
+ * details form builder and registers it as a static builder before calling OnAppInitialize, and
+ * uninitialization gives that builder up once OnAppUninitialize has ended.
+ * CreateModuleDetailsForm draws forms from that builder, so it works only between those two steps.
  */
+using System;
 using System.Windows.Forms;
 using Castle.Windsor;
 using Ralsanex.Kernos.Framework.Core;
@@ -24,8 +25,8 @@
     public class CompatibilityAppDirectorLayoutOrganizer : BaseApplicationDirectorUILayoutOrganizer
     {
         /// <summary>
-        /// Assigned only in OnBaseAppInitialize and read by CreateModuleDetailsForm; it stays null
-        /// until initialization runs.
+        /// Set by OnBaseAppInitialize once the builder is registered and cleared by
+        /// OnBaseAppUninitialize; while it is null, no module details form can be created.
         /// </summary>
         private IApplicationFormBuilder<ModuleDetailsForm> m_moduleDetailsBuilder;
 
@@ -66,13 +67,19 @@
 
         protected sealed override void OnBaseAppInitialize()
         {
-            // The builder ties ModuleDetailsForm, CompatibilityModuleDetailsPresenter,
-            // ICompatibilityModuleDetailsModelProvider and IModuleDetailsView together as one
-            // form, presenter, model and view set.
-            m_moduleDetailsBuilder = ViewBuilderFactory.CreateApplicationFormBuilder<ModuleDetailsForm, CompatibilityModuleDetailsPresenter, ICompatibilityModuleDetailsModelProvider, IModuleDetailsView>();
-            // Registration happens before OnAppInitialize, so a subclass hook already finds the
-            // builder registered.
-            RegisterStaticBuilder(m_moduleDetailsBuilder);
+            // A builder is already held when an earlier initialization registered it and then
+            // failed in OnAppInitialize; it must not be registered a second time.
+            if (m_moduleDetailsBuilder == null)
+            {
+                // The builder ties ModuleDetailsForm, CompatibilityModuleDetailsPresenter,
+                // ICompatibilityModuleDetailsModelProvider and IModuleDetailsView together as one
+                // form, presenter, model and view set.
+                IApplicationFormBuilder<ModuleDetailsForm> moduleDetailsBuilder = ViewBuilderFactory.CreateApplicationFormBuilder<ModuleDetailsForm, CompatibilityModuleDetailsPresenter, ICompatibilityModuleDetailsModelProvider, IModuleDetailsView>();
+                // Registration happens before OnAppInitialize, so a subclass hook already finds
+                // the builder registered. The field is set only after registration succeeded.
+                RegisterStaticBuilder(moduleDetailsBuilder);
+                m_moduleDetailsBuilder = moduleDetailsBuilder;
+            }
 
             OnAppInitialize();
         }
@@ -84,14 +91,28 @@
 
         protected sealed override void OnBaseAppUninitialize()
         {
-            OnAppUninitialize();
+            try
+            {
+                OnAppUninitialize();
+            }
+            finally
+            {
+                // Cleared after the hook, so a subclass can still create forms during teardown.
+                m_moduleDetailsBuilder = null;
+            }
         }
 
         /// <summary>
-        /// Each call asks the builder stored during initialization for a form.
+        /// Each call asks the builder stored during initialization for a form. Throws
+        /// InvalidOperationException when no registered builder is in service.
         /// </summary>
         protected override IApplicationForm CreateModuleDetailsForm()
         {
+            if (m_moduleDetailsBuilder == null)
+            {
+                throw new InvalidOperationException("Module details forms can be created only between application initialization and uninitialization.");
+            }
+
             return m_moduleDetailsBuilder.CreateForm();
         }
 
